When no person information is held yet, the treatment, benefit, accumulated-total and 5205/5302/5303/5304 queries in the read-card dialog always start a device read. That happens even when the operator has already entered a valid identity number, so someone without a card at hand cannot use these queries directly. They should look the person up by the identity number already in the dialog, including one left by an earlier ID-card read, and go to the device only when there is none. Failures should be shown as messages, and the explicit read button should keep reading.

Seven query commands share the same opening. OnQueryManTeCommand, OnCheckDaiYuCommand, OnLeiJiSearchCommand and the four numbered searches each test BASEINFO, call OnReadCardCommand(null) when it is null, test BASEINFO again, and show "信息获取失败，请核对信息！" before returning if it is still null. The only way any of them can obtain a person is therefore a read. Nothing in that opening looks at what the dialog's credential fields already contain.

That matters because the header comment says the source is chosen from MDTRT_CERT_TYPE: an electronic voucher query, an ID-card reader, or a card reader that needs CARD_PWD. An operator who has entered an identity number is in ID-card mode, so pressing one of these buttons goes to the reader. If no card is on it, the read presumably yields nothing and the operator gets the generic failure message, although the number needed for the lookup is sitting in the dialog.

The lookup itself does not need the device. According to the same header, OnQueryCommand checks the fields and invokes OnQueryPatients, and a read ends up there too once it has filled the credential and person fields. I also know that the host's patient lookup sends vm.CERTNO as the certificate number. So the missing piece is small: when the fields already describe an identity number, go straight to OnQueryCommand and skip the read.

I put the decision in one method, EnsureBaseInfo, which returns whether a person is available. Each of the seven commands calls it and returns when it says no. Repeating a three-way choice seven times would invite the copies to drift apart, and all of them already want exactly the same thing. The method keeps the closing check and its message text, so an operator whose lookup fails reads the same final sentence as now.

The tempting shortcut is to put the choice inside OnReadCardCommand, since all seven already call it. I reject that because the method also serves the explicit read. If it preferred an entered number, pressing read with a new card on the device could silently query the previous number. Reading must go on meaning reading, so the choice belongs to the callers that merely need a person, not to the method that talks to the hardware.

HasIdentityNumber decides whether the fields can be trusted. It wants MDTRT_CERT_TYPE to be "02", PSN_CERT_TYPE to be "01", a non-empty MDTRT_CERT_NO equal to CERTNO, and a successful HisUtils.CheckIdentityCardNumber. Entering a valid number probably leaves precisely that combination behind through the property's own setter, and it is worth confirming when testing. I prefer deriving the answer from the fields to keeping a separate flag, because a flag would need resetting wherever the fields change.

The equality with CERTNO is deliberate. Suppose the operator enters one valid number and then edits MDTRT_CERT_NO into something incomplete. CERTNO may still hold the first number, and since the host sends CERTNO, a looser test could look up a person the operator is no longer asking for. With the comparison, such a mismatch counts as no usable number and the command falls back to the read it performs today.

Take a concrete case: BASEINFO is null, MDTRT_CERT_TYPE is "02", PSN_CERT_TYPE is "01", and MDTRT_CERT_NO and CERTNO hold the same valid identity number. The operator presses the 5302 search. Under the present lines OnReadCardCommand(null) runs and the outcome depends on the reader. Under the new lines HasIdentityNumber is true, OnQueryCommand(null) runs with the number, and if the host fills BASEINFO the command continues to its BIZ_APPY_TYPE check.

Now take the same button with MDTRT_CERT_TYPE at "03" and BASEINFO null. The very first comparison in HasIdentityNumber fails, so EnsureBaseInfo calls OnReadCardCommand(null), exactly the call made now. The voucher type "01" behaves the same way, even if a voucher left an identity number in CERTNO. And whenever BASEINFO is already set, neither branch runs, so a person who has been looked up is reused as at present.

Error handling needs care. OnReadCardCommand shows its errors instead of rethrowing, which is why its callers can carry on to their second check. OnQueryCommand gives no such protection, because it invokes OnQueryPatients directly. Calling it bare would let a host exception escape from a button press. QueryByIdentityNumber therefore catches it and shows "查询参保信息失败:" followed by the exception message. The final BASEINFO check then adds its general message, just as it can after a failed read.

One consequence goes slightly beyond hand entry. After an ID-card read whose lookup fails, the fields probably still hold the number from the card while BASEINFO is null. Pressing a query again now retries the lookup with that number instead of asking the reader once more. I consider this right, since the number is already known and the failure lies elsewhere, and the explicit read remains available for a different card.

What I leave alone is a person already held. If BASEINFO belongs to somebody and the operator enters another number, these commands keep using the held person until a new lookup replaces it, as they do today. Discarding it on entry would also raise the question of what happens to the insurance list and the selected patient, which is a separate decision and not needed to make the entered number usable.

The remaining checks in each command stay where they are, after the person is obtained: the accumulation month, the date pairs for 5205 and 5303, the application type for 5302 and the start date for 5304. Their order relative to the lookup is unchanged. Some comments do need correcting, because the header and the summary on OnReadCardCommand both describe the commands as reading directly, and the summary on OnQueryManTeCommand describes its own repeated check.

Tests should set OnQueryPatients to a handler that fills BASEINFO and check that a matching valid number with type "02" reaches the requested callback without a read. Others should pin the fallback: type "03", a CERTNO that differs from MDTRT_CERT_NO, and an invalid number must all go to the read path. A handler that throws should produce messages and leave the requested callback uncalled. Finally, with BASEINFO preset, OnQueryPatients should not be invoked at all.

@@ -3,8 +3,10 @@
  * hands the view model to host-supplied callbacks for each query. OnReadCardCommand picks the
  * source from MDTRT_CERT_TYPE (an electronic voucher query, an ID-card reader, or a card reader
  * that needs CARD_PWD). It fills the credential and person fields, then calls OnQueryCommand,
- * which checks the fields and invokes OnQueryPatients. Every other query command first reads a
- * card if BASEINFO is null and checks its own inputs before invoking its callback. Validate lets
+ * which checks the fields and invokes OnQueryPatients. Every other query command first calls
+ * EnsureBaseInfo, which, if BASEINFO is null, queries by the identity number already entered or
+ * reads a card when there is none; the command then checks its own inputs before invoking its
+ * callback. Validate lets
  * the dialog close only once SelectedPatient has been set through SelectedINSUINFO.
  */
 using Newtonsoft.Json;
@@ -566,8 +568,8 @@
 
 
         /// <summary>
-        /// Called directly by the other commands with a null argument; it shows errors instead of
-        /// rethrowing, so those callers go on to their own BASEINFO check.
+        /// Also called by EnsureBaseInfo with a null argument; it shows errors instead of
+        /// rethrowing, so that method goes on to its second BASEINFO check.
         /// </summary>
         internal void OnReadCardCommand(object obj)
         {
@@ -706,20 +708,70 @@
 		}
 
 		/// <summary>
-		/// If no base info is held yet, it reads with the current credential type and checks again;
-		/// a read that leaves BASEINFO null shows a single message and stops.
-		/// </summary>
-		private void OnQueryManTeCommand(object obj)
+		/// Makes sure a person is held before a query runs. An identity number already in the
+		/// dialog is used as it is; otherwise the current credential type is read.
+		/// </summary>
+		/// <returns>false when BASEINFO is still null; the message has then been shown</returns>
+		private bool EnsureBaseInfo()
 		{
 			if (BASEINFO == null)
 			{
-				OnReadCardCommand(null);
-			}
-			// This check repeats the one above on purpose: the read may have filled BASEINFO
+				if (HasIdentityNumber())
+				{
+					QueryByIdentityNumber();
+				}
+				else
+				{
+					OnReadCardCommand(null);
+				}
+			}
+			// This check repeats the one above on purpose: either step may have filled BASEINFO
 			// through the callbacks it invokes.
 			if (BASEINFO == null)
 			{
 				ShowErrorMsg("信息获取失败，请核对信息！");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when the dialog is in ID-card mode and holds a valid identity number. CERTNO must
+		/// match, so a number that was edited afterwards is not mistaken for the earlier one.
+		/// </summary>
+		private bool HasIdentityNumber()
+		{
+			return "02".Equals(MDTRT_CERT_TYPE)
+				&& "01".Equals(PSN_CERT_TYPE)
+				&& !string.IsNullOrEmpty(MDTRT_CERT_NO)
+				&& MDTRT_CERT_NO.Equals(CERTNO)
+				&& HisUtils.CheckIdentityCardNumber(MDTRT_CERT_NO).IsSuccess;
+		}
+
+		/// <summary>
+		/// Shows handler errors instead of rethrowing, as OnReadCardCommand does.
+		/// </summary>
+		private void QueryByIdentityNumber()
+		{
+			try
+			{
+				OnQueryCommand(null);
+			}
+			catch (Exception ex)
+			{
+				ShowErrorMsg("查询参保信息失败:" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Stops without a message of its own when no person can be obtained; EnsureBaseInfo has
+		/// already shown one.
+		/// </summary>
+		private void OnQueryManTeCommand(object obj)
+		{
+			if (!EnsureBaseInfo())
+			{
 				return;
 			}
 
@@ -731,13 +783,8 @@
 
 		private void OnCheckDaiYuCommand(object obj)
 		{
-			if (BASEINFO == null)
-			{
-				OnReadCardCommand(null);
-			}
-			if (BASEINFO == null)
-			{
-				ShowErrorMsg("信息获取失败，请核对信息！");
+			if (!EnsureBaseInfo())
+			{
 				return;
 			}
 
@@ -746,13 +793,8 @@
 
 		private void OnLeiJiSearchCommand(object obj)
 		{
-			if (BASEINFO == null)
-			{
-				OnReadCardCommand(null);
-			}
-			if (BASEINFO == null)
-			{
-				ShowErrorMsg("信息获取失败，请核对信息！");
+			if (!EnsureBaseInfo())
+			{
 				return;
 			}
 			// The accumulation month starts at the current date from Init, so this fails only if
@@ -778,13 +820,8 @@
 
 		private void OnSearchCommand5205(object obj)
 		{
-			if (BASEINFO == null)
-			{
-				OnReadCardCommand(null);
-			}
-			if (BASEINFO == null)
-			{
-				ShowErrorMsg("信息获取失败，请核对信息！");
+			if (!EnsureBaseInfo())
+			{
 				return;
 			}
 			// Both dates are required; their order is not checked here.
@@ -806,13 +843,8 @@
 
 		private void OnSearchCommand5302(object obj)
 		{
-			if (BASEINFO == null)
-			{
-				OnReadCardCommand(null);
-			}
-			if (BASEINFO == null)
-			{
-				ShowErrorMsg("信息获取失败，请核对信息！");
+			if (!EnsureBaseInfo())
+			{
 				return;
 			}
 			if (BIZ_APPY_TYPE == null || BIZ_APPY_TYPE == null)
@@ -836,13 +868,8 @@
 
 		private void OnSearchCommand5303(object obj)
 		{
-			if (BASEINFO == null)
-			{
-				OnReadCardCommand(null);
-			}
-			if (BASEINFO == null)
-			{
-				ShowErrorMsg("信息获取失败，请核对信息！");
+			if (!EnsureBaseInfo())
+			{
 				return;
 			}
 			// Both dates are required; as for 5205, their order is not checked here.
@@ -864,13 +891,8 @@
 
 		private void OnSearchCommand5304(object obj)
 		{
-			if (BASEINFO == null)
-			{
-				OnReadCardCommand(null);
-			}
-			if (BASEINFO == null)
-			{
-				ShowErrorMsg("信息获取失败，请核对信息！");
+			if (!EnsureBaseInfo())
+			{
 				return;
 			}
 			// Only the start date is required; ENDTIME_5304 may be left empty.
